Turning stream-method criteria into a primary key repeats the same rule three times: ApplicationId, StreamId and MethodId each get their own check against 0 before being copied to the matching key field. The rule that 0 leaves a key field unassigned therefore has no single home, and one copy can drift from the others unnoticed. Please state that rule once and let the key mapping read as a plain list of which id goes to which field. Every criteria object must still produce exactly the same key, including which fields are left unassigned.

The criteria mapping creates an empty DaoGcStreamMethodPrimaryKey and then runs three blocks that differ only in the names inside them. Each compares one criteria id with 0 and, when it is something else, copies it to the key field of the same meaning. The one decision that matters, that 0 leaves the field alone, is written out three times, and the comment above the first block has to speak for all of them. The actual pairing of ids and fields, which is what a reader comes here for, is spread over more than a dozen lines.

The obvious shortcut is to drop the checks and assign all three ids unconditionally, but that is not equivalent. The existing comment says that a criteria value of 0 leaves the key field unassigned, which is a different thing from assigning 0 to it. The key class probably keeps track of which fields have been set, so that a partly filled key selects more than one record. I have not confirmed how it does that, so the safe course is never to touch the property when the id is 0. A conditional expression that picks between the id and some fallback fails for the same reason, because it always assigns something.

So the assignment itself has to be what is skipped. I put the rule in a small private helper, AssignUnlessZero, which takes the value and an Action that performs the assignment, and calls the action only when the value is not 0. The mapping then becomes three calls, each naming one criteria id and one key field. A helper returning a bool would leave the three if blocks standing, and a ref parameter does not work if the key fields are properties, which they probably are.

I make the helper generic instead of fixing it to int. The lines here compare the ids with 0 but do not state their type, and the key fields might be of a wider type than the criteria ids. With a type parameter inferred from the criteria value, the lambda performs the same assignment, with the same implicit conversion if there is one, as the present statement does. The constraint to a struct implementing IEquatable keeps the comparison typed and free of boxing, and default(T) is 0 for any numeric type. It does assume the ids are plain numbers and not nullable ones, which is probably so; a nullable id would be rejected by the compiler and not silently handled differently.

Take ApplicationId 5, StreamId 0 and MethodId 3. Under the present lines the first and third conditions hold and the second does not, so the key gets Application_id 5 and Method_id 3 while Stream_id is never assigned. Under the new lines the helper receives 5, 0 and 3 in the same order; it invokes the first and third actions and returns without invoking the second, which gives the same key. With all three ids at 0, both forms hand back the freshly created key with nothing assigned.

Negative ids deserve a thought, because the check is for inequality and not for a positive value. A StreamId of -1 is assigned today, and it still is, since -1 does not equal default(T). One small difference is that each non-zero criteria property is now read once instead of twice, which matters only if a getter has side effects, and on a criteria object that is very unlikely.

The comments need to follow the rule. The explanation of 0 moves to the helper, the worked example stays beside the three calls, and the header gains a clause, because it currently claims that this class only fixes which field matches which, while the treatment of 0 is decided here as well. The field mappings between the record and the configuration object are left as they are.

A test should pin down the mixed case above by checking that Stream_id is unassigned, not merely that it reads as 0, since that is the distinction a careless simplification would lose. Using a different non-zero value for each id also catches a swapped pairing, and a case with every id at 0 and one with a negative id cover the ends of the rule.

@@ -2,8 +2,8 @@
  * Maps stream-method records between the DaoGcStreamMethod storage form and the DtoGcStreamMethod
  * configuration object, and turns a criteria object into a primary key. The generic base class
  * supplies the access logic and calls these overrides, so this class only fixes which field
- * matches which. The two mapping methods must stay mirror images so a record read and written back
- * keeps its values.
+ * matches which, and that a criteria id of 0 stays out of the key. The two mapping methods must
+ * stay mirror images so a record read and written back keeps its values.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
@@ -41,26 +41,26 @@
             dao.Hostref = dto.HostReference;
         }
 
+        private static void AssignUnlessZero<T>(T value, Action<T> assign)
+            where T : struct, IEquatable<T>
+        {
+            // A criteria value of 0 leaves the matching key field unassigned, which is not the same
+            // as assigning 0 to it. default(T) is 0 for every numeric type.
+            if (!value.Equals(default(T)))
+            {
+                assign(value);
+            }
+        }
+
         protected override DaoGcStreamMethodPrimaryKey mapCriteriaToDaoKey(DtoGcStreamMethodCriteria criteria)
         {
             var result = new DaoGcStreamMethodPrimaryKey();
 
-            // A criteria value of 0 leaves the matching key field unassigned; for ApplicationId 5,
-            // StreamId 0, MethodId 3 the key gets Application_id 5 and Method_id 3 only.
-            if (criteria.ApplicationId != 0)
-            {
-                result.Application_id = criteria.ApplicationId;
-            }
-
-            if (criteria.StreamId != 0)
-            {
-                result.Stream_id = criteria.StreamId;
-            }
-
-            if (criteria.MethodId != 0)
-            {
-                result.Method_id = criteria.MethodId;
-            }
+            // For ApplicationId 5, StreamId 0, MethodId 3 the key gets Application_id 5 and
+            // Method_id 3 only.
+            AssignUnlessZero(criteria.ApplicationId, id => result.Application_id = id);
+            AssignUnlessZero(criteria.StreamId, id => result.Stream_id = id);
+            AssignUnlessZero(criteria.MethodId, id => result.Method_id = id);
 
             return result;
         }
